When the account server refuses a login with 429, the launcher always tells the player to wait 15 minutes, whatever the server actually decided. If the server sends a Retry-After header, the player should see that wait instead, in seconds or minutes, so they neither give up too early nor sit out a lockout that has already ended. When the header is missing or makes no sense, the message must stay exactly as it is today. Whoever catches the error should also be able to read the wait itself, for example to hold the login button disabled until it has passed.

Today `LoginAsync` maps status 429 straight to `new TooManyAttemptsException()`. That exception has a fixed message: "Demasiados intentos. Espera 15 minutos y vuelve a probar." Nothing in the response is consulted. The number is a guess hard-coded into the client. Rate limiting is the server's call, and the standard way for it to say how long it wants is the Retry-After header. `HttpResponseMessage` already parses that header into `Headers.RetryAfter`, with either a `Delta` or an absolute `Date`. So the information is there and is being thrown away.

I want the exception to carry the wait. I'll give its primary constructor an optional `TimeSpan? retryAfter = null`, expose it as a read-only `RetryAfter` property, and build the message from it through a static helper on the exception. A default parameter keeps the parameterless `new TooManyAttemptsException()` compiling with the same message, so existing call sites and tests don't notice. I considered letting `LoginAsync` build the message text and pass it in, as `AuthFailedException` does. But then the Spanish wording for "too many attempts" would live in two places, and the caller would lose the structured wait. Keeping the text in the exception matches how `EmailNotVerifiedException` and this class already own their messages.

Reading the header goes into a small private static helper next to `EnsureSuccess`, because it is about interpreting an `HttpResponseMessage`, just as that method is. A `Delta` is used as-is. A `Date` is turned into a wait by subtracting `DateTimeOffset.UtcNow`. In both cases anything not strictly positive becomes null. A date already in the past or a zero delta means the server gave no usable hint, and a negative `RetryAfter` property would only confuse callers. The 429 case then becomes `throw new TooManyAttemptsException(RequestedWait(answer))`.

For the message, a wait under a minute is shown in whole seconds, rounded up. Anything longer is shown in whole minutes, also rounded up, so the player is never told a shorter wait than the server asked for. Singular forms get their own text ("1 segundo", "1 minuto") so the Spanish reads correctly. A null or non-positive wait falls back to the original sentence character for character. The guard is repeated inside the message helper because the constructor is public and someone could pass `TimeSpan.Zero` directly.

Two examples. With a header of `Retry-After: 90`, the current code says "Espera 15 minutos". With the new code, `Delta` is 90 seconds, 1.5 minutes rounds up to 2, and the message is "Demasiados intentos. Espera 2 minutos y vuelve a probar.", with `RetryAfter` equal to 00:01:30. With `Retry-After: 30`, the wait is under a minute and the text becomes "Espera 30 segundos". With no header at all, both old and new code give the 15-minute sentence and `RetryAfter` is null.

Edge cases. A very long wait, say 7200 seconds, reads as "120 minutos". That is clumsy but correct, and rare enough that I won't add an hours branch. A fractional delta such as 0.4 seconds rounds up to 1 and takes the singular "1 segundo". An HTTP-date in the future is measured against the local clock, so clock skew could stretch or shrink it. That is acceptable, since the fallback only applies when the result isn't positive. The 401 and 403 branches and `EnsureSuccess` keep their behaviour. Only the 429 branch changes.

Nothing else in the file needs the wait. `DeskAsync` and `RedeemAsync` go through `ReadAsync`, which still treats every non-success as unreachable. Coupon throttling is out of scope here. The main window catches the login exceptions and, probably, shows their `Message`. It keeps working untouched and just shows the more precise text. It could later use `RetryAfter` to disable the button, but that is its own decision. I'll also update the `LoginAsync` summary so it states that a 429 carries the server's requested wait.

Tests should pin down four things, using the existing `Answering` helper or a variant that can add headers. First, a 429 with `Retry-After: 90` throws `TooManyAttemptsException` whose `RetryAfter` is 90 seconds and whose message says 2 minutes. Second, `Retry-After: 30` produces the seconds wording. Third, a 429 without the header keeps the exact old message and a null `RetryAfter`. Fourth, a date already in the past is treated like no header.

@@ -29,9 +29,33 @@
 public sealed class EmailNotVerifiedException() : Exception(
     "Tu cuenta aún no está activada. Abre el enlace del correo que te enviamos (mira también en spam); te lo acabamos de reenviar.");
 
-/// <summary>Too many attempts in a short while.</summary>
-public sealed class TooManyAttemptsException() : Exception(
-    "Demasiados intentos. Espera 15 minutos y vuelve a probar.");
+/// <summary>
+/// Too many attempts in a short while. <see cref="RetryAfter"/> is how long the server asked
+/// to wait, when it said so; otherwise the message falls back to the usual 15 minutes.
+/// </summary>
+public sealed class TooManyAttemptsException(TimeSpan? retryAfter = null) : Exception(Describe(retryAfter))
+{
+    /// <summary>How long the server asked to wait before trying again; null when it didn't say.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+
+    private static string Describe(TimeSpan? wait)
+    {
+        if (wait is not { } span || span <= TimeSpan.Zero)
+            return "Demasiados intentos. Espera 15 minutos y vuelve a probar.";
+        string amount;
+        if (span < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)Math.Ceiling(span.TotalSeconds);
+            amount = seconds == 1 ? "1 segundo" : $"{seconds} segundos";
+        }
+        else
+        {
+            var minutes = (int)Math.Ceiling(span.TotalMinutes);
+            amount = minutes == 1 ? "1 minuto" : $"{minutes} minutos";
+        }
+        return $"Demasiados intentos. Espera {amount} y vuelve a probar.";
+    }
+}
 
 /// <summary>El servidor de cuentas: su estado, el login, el escritorio de la cuenta y los cupones.</summary>
 public sealed class AuthApi
@@ -67,7 +91,10 @@
         }
     }
 
-    /// <summary>Entra con usuario y contraseña; devuelve el token de la sesión.</summary>
+    /// <summary>
+    /// Entra con usuario y contraseña; devuelve el token de la sesión. Si hay demasiados intentos,
+    /// la excepción lleva la espera que pidió el servidor en su cabecera Retry-After.
+    /// </summary>
     public async Task<string> LoginAsync(string username, string password)
     {
         using var answer = await SendAsync(HttpMethod.Post, "account/login", null, new { username, password });
@@ -79,7 +106,7 @@
             case 403 when body.Contains("email_not_verified", StringComparison.Ordinal):
                 throw new EmailNotVerifiedException();
             case 429:
-                throw new TooManyAttemptsException();
+                throw new TooManyAttemptsException(RequestedWait(answer));
         }
         EnsureSuccess(answer);
         try
@@ -134,6 +161,20 @@
         }
     }
 
+    /// <summary>Lo que pide esperar la cabecera Retry-After, en segundos o como fecha; null si no hay o ya pasó.</summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage answer)
+    {
+        var header = answer.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta > TimeSpan.Zero ? delta : null;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        return null;
+    }
+
     /// <summary>Cualquier código que no sea de éxito se cuenta como servidor inalcanzable.</summary>
     private static void EnsureSuccess(HttpResponseMessage answer)
     {
